A bitmap button clicks only once however long it is held down, so someone moving through many pages with a previous or next button has to press it again for every step. Let a button opt in to clicking repeatedly while the left mouse button is held on it, after a short initial wait and at a pace the owner can set in whole milliseconds, rejecting anything below one. Letting go must not add an extra click, and the repetition must end when the button is disabled or loses focus. It stays off by default, and short presses still click once.

The press and release handlers here do very little. On mouse down the control hides its tooltip, repaints and hands over to the base class; on mouse up it sets the state to MouseOver, repaints and hands over again. Nothing measures how long the button is held, so a long press and a short one are the same thing: the base class raises Click when the left button is released over the control, and that is all a handler ever gets.

That is fine for a help button, but this control also serves as the previous and next page buttons of the document viewer and the picture preview box. Stepping is the classic case for holding a button down. Today, getting ten pages further means ten separate presses, and holding the button for a second moves one page at the end of that second.

I want this as an option on the button, not as a timer in each form. The form would have to track press, release, focus and enabled state from outside, and it would still get the ordinary Click on release with no good way to tell it apart. The button already overrides all of those events, so it can keep the rule in one place. The option has to be off by default, because many existing buttons do things that must not happen twice.

Two properties are enough: AutoRepeat switches the behaviour on, and RepeatInterval sets the pace, 100 milliseconds by default. The wait before the first repeated click is a fixed 500 milliseconds, long enough that a normal press is over before it expires. I leave that as a private constant, since the pace is what an owner is likely to tune. Both properties carry a DefaultValue attribute, so the designer has no reason to write them out for a button that leaves them alone.

A WinForms timer can't take an interval of zero or less, so RepeatInterval refuses anything below 1 with an ArgumentOutOfRangeException. Failing in the setter is kinder than failing later inside the timer's tick handler. A new interval set during a press takes effect at the next restart of the timer, because the interval is assigned again after every tick.

The timer is created on a left press and disposed when the repetition ends, so the field being non-null means exactly that a repeating press is in progress. That saves a separate flag, and buttons that never use the option never create a timer. I use the WinForms timer because its ticks arrive on the UI thread, so Click handlers run where they always have.

A few concrete presses show the difference. With AutoRepeat on and the default interval, a press of 200 milliseconds ends before the first tick, so the base class raises its one Click on release, as it does now. A press of 750 milliseconds gives one Click at release today; with the option on it gives clicks at about 500, 600 and 700 milliseconds if the handler is quick, and none at release. With the option off, no timer is created and both presses give one Click.

The release is the awkward part. The base OnMouseUp raises Click itself, so after three repeated clicks it would add a fourth, and a user who lets go on the right page would overshoot it. I record that a repeat has fired, and on a left release I set a flag that an OnClick override consumes once before returning early. The flag is also cleared after the base call, so a release outside the button, where the base class raises no Click, does not swallow a later genuine one. MouseClick probably still fires once on release, since only Click is intercepted.

Each tick stops the timer before raising Click and restarts it only afterwards. If the timer kept running, a handler that opens a dialog or pumps messages could be entered again by the next tick. The consequence is that the interval counts from the end of the handler, so a handler that takes 250 milliseconds gives a step roughly every 350. For page turning that is better than a backlog of clicks. The restart also checks that the field still holds the same timer, which covers a handler that disables or disposes the button.

Disabling matters most in practice: a next button is likely to be disabled on reaching the last page, from inside its own Click handler. The disabled branch of OnEnabledChanged ends the repetition, so the restart check fails and the clicks stop there. Re-enabling the button during the same press does not resume them; a new press is needed. Switching AutoRepeat off during a press ends it too.

Losing focus also has to end it, because a message box or a switch to another window can take the release away from this control. The comment in OnLostFocus says that losing focus only clears the pressed or hover look, which would no longer be true, so I correct it. As a second safeguard, each tick checks that the left button is really still down and ends the repetition if it is not. A button that keeps clicking by itself would be far worse than one that stops early.

While the mouse is captured, leave messages probably don't arrive when the pointer slides off, so I don't rely on them. The tick compares the cursor position with the client rectangle instead: outside, it skips the click but keeps the timer going, and the clicks resume when the pointer comes back. That matches how scroll bar arrows behave. Only the left mouse button starts any of this, and the Space key gets no repetition from it.

Repeated clicks go through OnClick with EventArgs.Empty, so derived classes that override it see them too. A handler that casts its argument to MouseEventArgs would have to cope with that before its button opts in. I prefer this to PerformClick, which also goes through validation and resets the base button's pressed flags in the middle of a press that is still going on.

Tests should pin down the click counts: one for a short press with the option on, one for a long press with it off, and several with no extra at release for a long press with it on. Others should disable the button from its own handler and expect no further Click, move the pointer off and back during a press, and check that an interval of 0 is refused while 1 is accepted. Because the tick reads the real mouse state, the long presses need simulated input; calling the handlers directly would not be enough.

@@ -72,6 +72,36 @@
         private bool m_ShowFocusRectangle = false;
 
         /// <summary>
+        /// The wait before the first repeated click of a held button, in milliseconds.
+        /// </summary>
+        private const int RepeatStartDelay = 500;
+
+        /// <summary>
+        /// Indicates if clicks are repeated while the left mouse button is held down.
+        /// </summary>
+        private bool m_AutoRepeat = false;
+
+        /// <summary>
+        /// The time between two repeated clicks, in milliseconds.
+        /// </summary>
+        private int m_RepeatInterval = 100;
+
+        /// <summary>
+        /// Timer of the repeated clicks. It only exists while a repeating press is in progress.
+        /// </summary>
+        private System.Windows.Forms.Timer m_RepeatTimer = null;
+
+        /// <summary>
+        /// Indicates if the current press has already raised a repeated click.
+        /// </summary>
+        private bool m_RepeatFired = false;
+
+        /// <summary>
+        /// Indicates if the click raised by the base class on release has to be dropped.
+        /// </summary>
+        private bool m_SkipReleaseClick = false;
+
+        /// <summary>
         /// The bitmap when button is enabled and the mouse is not on it.
         /// </summary>
         private Bitmap m_UpBitmap = null;
@@ -288,6 +318,44 @@
                 }
                 m_ShowFocusRectangle = value;
                 RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether clicks are repeated while the left mouse button is held down.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether to click repeatedly while the left mouse button is held down on the button.")]
+        public bool AutoRepeat
+        {
+            get { return m_AutoRepeat; }
+            set
+            {
+                m_AutoRepeat = value;
+                if (!value)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between two repeated clicks, in milliseconds.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("The time in milliseconds between two clicks while the button is held down. Used when AutoRepeat is true.")]
+        public int RepeatInterval
+        {
+            get { return m_RepeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be at least 1 millisecond.");
+                }
+                m_RepeatInterval = value;
             }
         }
 
@@ -377,6 +445,10 @@
             // image shows.
             HideTooltip();
             RefreshUI();
+            if (e.Button == MouseButtons.Left)
+            {
+                StartRepeat();
+            }
             base.OnMouseDown(e);
         }
 
@@ -419,7 +491,30 @@
         {
             m_State = ButtonState.MouseOver;
             RefreshUI();
+            if (e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+                // The base class raises Click on release; after repeated clicks that would be one
+                // too many.
+                m_SkipReleaseClick = m_RepeatFired;
+                m_RepeatFired = false;
+            }
             base.OnMouseUp(e);
+            m_SkipReleaseClick = false;
+        }
+
+        /// <summary>
+        /// Raise the click, except for the release that ends a series of repeated clicks.
+        /// </summary>
+        /// <param name="e">event arguments.</param>
+        protected override void OnClick(EventArgs e)
+        {
+            if (m_SkipReleaseClick)
+            {
+                m_SkipReleaseClick = false;
+                return;
+            }
+            base.OnClick(e);
         }
 
         /// <summary>
@@ -455,6 +550,7 @@
             else
             {
                 m_State = ButtonState.Disabled;
+                StopRepeat();
             }
             // Only Invalidate is used here, not RefreshUI, so the repaint waits for the next paint
             // message instead of running at once.
@@ -468,8 +564,9 @@
         /// <param name="e">event arguments.</param>
         protected override void OnLostFocus(EventArgs e)
         {
-            // There is no OnGotFocus override here; losing focus only clears a pressed or hover
-            // look.
+            // There is no OnGotFocus override here; losing focus only ends repeated clicks and
+            // clears a pressed or hover look.
+            StopRepeat();
             m_State = ButtonState.Normal;
             RefreshUI();
             base.OnLostFocus(e);
@@ -495,6 +592,64 @@
 
         #region private method
         /// <summary>
+        /// Begin a new press, and start the repeat timer if repeated clicks are wanted.
+        /// </summary>
+        private void StartRepeat()
+        {
+            StopRepeat();
+            m_RepeatFired = false;
+            if (!m_AutoRepeat)
+            {
+                return;
+            }
+            m_RepeatTimer = new System.Windows.Forms.Timer();
+            m_RepeatTimer.Interval = RepeatStartDelay;
+            m_RepeatTimer.Tick += OnRepeatTick;
+            m_RepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// End the repeated clicks of the current press.
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (m_RepeatTimer != null)
+            {
+                m_RepeatTimer.Dispose();
+                m_RepeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Raise one repeated click while the button is still held.
+        /// </summary>
+        /// <param name="sender">the repeat timer.</param>
+        /// <param name="e">event arguments.</param>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            var timer = (System.Windows.Forms.Timer)sender;
+            // The timer rests during the click, so a slow or modal handler is not entered again.
+            timer.Stop();
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            // Outside the button the clicks pause, and go on when the cursor comes back.
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                m_RepeatFired = true;
+                OnClick(EventArgs.Empty);
+            }
+            // The click handler may have disabled or disposed the button, which drops the timer.
+            if (m_RepeatTimer == timer)
+            {
+                timer.Interval = m_RepeatInterval;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
         /// refresh the control's appearance.
         /// </summary>
         private void RefreshUI()
@@ -597,6 +752,10 @@
             {
                 LoggerManager.Write(ex, LogLevel.Warn, this);
             }
+            if (disposing)
+            {
+                StopRepeat();
+            }
             // Designer components are released only on an explicit Dispose, not from the finalizer
             // path.
             if (disposing && (components != null))
